A win's grade is computed from the tower's health, but only the stored best grade is kept. After a replay, nothing else can tell which grade was just earned or whether it improved the record. The win screen and its effects need both facts, for example to show a "new best" message.

When the popup opens, it grades the win from `tower.hitPoint` against `tower.maxHitPoint`. Full health gives 3, at least half gives 2, and anything less gives 1. The result goes only into `GlobalDataKeeper.levelProgress`, and only when it is higher than the stored value. The grade itself then disappears. Reading `levelProgress` afterwards gives the best grade so far, not this win's grade. Nothing records whether this win raised it. The win effects compute the grade again on their own, with `> 0.5f` where the grading here uses `>= 0.5f`. So the two can disagree at exactly half health.

I want the popup to publish both facts alongside the existing static `tower`. One static int holds the grade of the latest win, and one static bool says whether that win raised the stored grade. I keep the existing branch structure and set the values inside it. The thresholds, the stored-grade rule and its comment stay correct, and the grading logic is not duplicated. I considered folding the three branches into one computed grade followed by a single max update. That is tidier, but it touches every line of the grading for no behavioural gain. Other screens can read the new statics the same way they already read `WindowWin.tower`. Nothing existing changes meaning.

The bool has to be reset to false before grading on every open, because the fields are static and would otherwise carry over from the previous win. The grade is always assigned in one of the three branches, so it never keeps an old value after `Open`. A test should cover a first win, a replay that scores lower, and a replay that scores higher.

Take a stored 3 and a replay at half health. Today the stored value stays 3, and nothing reveals that this run earned 2. With the new fields, `lastGrade` is 2, `isNewBestGrade` is false, and the stored value is still 3. Take a stored 1 and a full-health win. The stored value becomes 3 as before, `lastGrade` is 3 and `isNewBestGrade` is true.

@@ -14,6 +14,9 @@
 	#region Fields
 	private UILabel starCount, mobCount;
 	public static Life tower;
+	// Grade earned by the latest win (1 to 3), and whether that win raised the stored grade.
+	public static int lastGrade;
+	public static bool isNewBestGrade;
 	#endregion
 	
 	#region Methods
@@ -27,26 +30,34 @@
 
         // Full health gives 3, at least half gives 2, anything less gives 1. The stored grade only
         // rises, so a stored 3 stays after a replay that earns 1. levelProgress is indexed from 0,
-        // so level 1 is slot 0.
+        // so level 1 is slot 0. lastGrade keeps this win's grade even when the stored one is
+        // higher, and isNewBestGrade tells whether this win raised the stored grade.
+        isNewBestGrade = false;
         if (tower.hitPoint == tower.maxHitPoint)
         {
+            lastGrade = 3;
             if (GlobalDataKeeper.levelProgress[GlobalDataKeeper.currentLevel - 1] < 3)
             {
                 GlobalDataKeeper.levelProgress[GlobalDataKeeper.currentLevel - 1] = 3;
+                isNewBestGrade = true;
             }
         }
         else if (tower.hitPoint / tower.maxHitPoint >= 0.5f)
         {
+            lastGrade = 2;
             if (GlobalDataKeeper.levelProgress[GlobalDataKeeper.currentLevel - 1] < 2)
             {
                 GlobalDataKeeper.levelProgress[GlobalDataKeeper.currentLevel - 1] = 2;
+                isNewBestGrade = true;
             }
         }
         else
         {
+            lastGrade = 1;
             if (GlobalDataKeeper.levelProgress[GlobalDataKeeper.currentLevel - 1] < 1)
             {
                 GlobalDataKeeper.levelProgress[GlobalDataKeeper.currentLevel - 1] = 1;
+                isNewBestGrade = true;
             }
         }
 
